When the seek action gets no usable path to its target, the fighter keeps its previous direction and nothing says so. A path that stops short of the destination goes unreported too. From outside, both look like bad steering. I want a console warning when pathing goes wrong, saying which fighter, from where to where, what kind of problem, and the direction held at that moment, plus a plain message when a complete path returns. A lasting problem must not repeat on every update. While it lasts, a debug line should mark the unreached destination. Steering must stay the same.

The update asks NavMesh.CalculatePath for a route and keeps the answer in pathRes and in path. The comment below that call states the consequence of failure: if no usable path is found, the previous direction is left unchanged. As a fallback that is defensible, but it is silent. A fighter pushing into a wall because its last direction is stale looks exactly like a fighter steering there on purpose, and the console offers nothing to tell the two apart.

There is more than one way for this to go wrong. The call can return false or leave the status at PathInvalid. It can succeed with fewer than two corners, in which case there is no next waypoint, as the same comment explains. It can also succeed with PathPartial, where steering has corners to follow but the route ends before the destination. I want these kept apart, because the first points at the NavMesh or the destination, the second at a degenerate route, and the third at a gap between two areas. A small private enum with Complete, Partial, NoNextCorner and NoPath covers them.

The obvious approach is a warning right where the path fails, but this code runs on every update, so one unreachable target would bury the console. A timer would thin that out, yet it would add an arbitrary interval and could miss a short failure. Remembering the last outcome and logging only when it changes fits better: one line when trouble starts, one if it changes kind, and one when a complete path is back. The return to Complete goes through Debug.Log and everything else through Debug.LogWarning, so filtering on warnings still shows only problems.

Take a fighter at (0, 0, 0) with a destination of (5, 0, 0), a direction of (1, 0) from the last good update, and a CalculatePath call that returns false. Today the direction stays at (1, 0) and no message appears, on that update or the next hundred. With the report in place the direction is still (1, 0), but the first failing update warns with the fighter's name, NoPath, both positions and the previous direction (1, 0). The following failing updates log nothing more. If the call then succeeds with status PathComplete and two corners, one plain message says Complete.

The message reads direction.Value before the update writes a new one, so it shows the value left by the previous update. For NoPath and NoNextCorner that is exactly the value the fighter goes on using, which is the most useful number in the line. I call it the previous direction in the text because that wording also holds for Partial and Complete, where a new direction may follow. Passing playerCtrl.transform as the log context lets a click in the console select the right fighter when several are active.

The remembered outcome needs a clear starting point. OnEnter sets it to Complete, so an ordinary first path logs nothing and a failure is reported afresh each time the state is entered. The branch that zeroes the direction when there is no lock or no targeted player has to do the same; otherwise a failure before the target was lost would hide the same failure against the next one. A direct switch from one unreachable target to another, with no gap between them, stays quiet. I accept that, since the kind of problem has not changed, and the message gives positions without claiming to name a target.

Because the log speaks only on changes, it does not show where the destination is now. A magenta debug line from the fighter to the destination, drawn on every update whose outcome is not Complete, fills that gap. A path that flickers between Partial and Complete will still log on each flip, which is honest, if chatty. NoNextCorner could also turn up when the fighter stands almost on its destination; I keep it as a warning because the old direction is held there too.

A test should pin down that two failing updates in a row give one warning, that a failure followed by a complete path gives one warning and one plain message, and that losing the target between two failures gives two warnings. It should also check that direction after a failed call equals its value before it, since the report only reads that variable. The extra cost is one more read of path.corners per update when a path is found, and the string is built only when the outcome changes.

@@ -20,6 +20,15 @@
 	[UIHint(UIHint.Variable)]
 	public FsmVector2 direction;
 	NavMeshPath path;
+	PathOutcome lastOutcome;
+
+	enum PathOutcome
+	{
+		Complete,
+		Partial,
+		NoNextCorner,
+		NoPath
+	}
 
 	ZalveLor.TargetLock targetLock
 	{
@@ -51,6 +60,7 @@
 	public override void OnEnter ()
 	{
 		path = new NavMeshPath ();
+		lastOutcome = PathOutcome.Complete;
 	}
 
 	public override void OnUpdate ()
@@ -59,6 +69,8 @@
 		if (targetLock == null || targetLock.targetPlayer == null)
 		{
 			direction.Value = Vector2.zero;
+			// A path problem with the next target is reported afresh.
+			lastOutcome = PathOutcome.Complete;
 			return;
 		}
 
@@ -66,6 +78,7 @@
 		var p2 = targetPosition;
 
 		var pathRes = NavMesh.CalculatePath (p1, p2, NavMesh.AllAreas, path);
+		ReportPath (pathRes, p1, p2);
 
 		// corners[0] is the start point, so at least two corners are needed to have a next
 		// waypoint. If no usable path is found, the previous direction is left unchanged.
@@ -113,4 +126,32 @@
 			this.direction.Value = normalizer * new Vector2 (x, y);
 		}
 	}
+
+	// Marks an unreached destination with a debug line, and logs only when the outcome differs
+	// from the previous update, so that a lasting problem does not fill the console.
+	void ReportPath (bool pathRes, Vector3 from, Vector3 to)
+	{
+		var outcome = PathOutcome.Complete;
+		if (!pathRes || path.status == NavMeshPathStatus.PathInvalid)
+			outcome = PathOutcome.NoPath;
+		else if (path.corners.Length < 2)
+			outcome = PathOutcome.NoNextCorner;
+		else if (path.status == NavMeshPathStatus.PathPartial)
+			outcome = PathOutcome.Partial;
+
+		if (outcome != PathOutcome.Complete)
+			Debug.DrawLine (from, to, Color.magenta);
+
+		if (outcome == lastOutcome)
+			return;
+		lastOutcome = outcome;
+
+		// The direction has not been written yet on this update, so this is the previous one.
+		var text = string.Format ("AISeek on {0}: path {1} from {2} to {3}, previous direction {4}",
+			playerCtrl.transform.name, outcome, from, to, direction.Value);
+		if (outcome == PathOutcome.Complete)
+			Debug.Log (text, playerCtrl.transform);
+		else
+			Debug.LogWarning (text, playerCtrl.transform);
+	}
 }
